Adding a record whose key is already held to the user cache list entry collection or the version collection fails only after part of the collection has taken it. The collection is then out of step with itself, and the error does not come with a message of ours saying which key clashed. A refused add should leave the collection as it was, still raise ArgumentException, and name the record type and duplicate key.

Both Add methods work in the same order: base.Add, then the list, then the dictionary. Only the last step can object to a repeated key, and by then the first two have accepted the record. The summaries above the methods even describe this. So the exception reports a failure while the record is two thirds of the way in, and a caller that catches it holds a collection whose parts disagree. The text is also whatever Dictionary.Add supplies, which knows nothing about record types and, depending on the runtime, may not give the key.

Take a version collection that already holds RecordId 1 and is given a second record with RecordId 1. Today the base and m_MCVersion end up with two records while m_MCVersionDictionary has one, and then ArgumentException surfaces. With the key tested first, all three still hold one record and the message includes "RecordId 1". The cache entry side behaves the same way with Guids: two entries that both still carry Guid.Empty collide, and the message shows the all-zero id, which hints that the key was never assigned.

Moving the dictionary add to the front would be the smallest fix, since it would throw before the other two are touched. I prefer an explicit ContainsKey test because it also lets me word the message, and because the existing order of the three adds then stays put for successful calls. Catching the exception and undoing the earlier adds is worse: removal from the list probably goes by key equality, so it could take out the earlier record instead of the newcomer. The test costs one extra hash lookup per add, which is negligible here.

The exception type has to remain ArgumentException so that any existing handler keeps matching; only its text and parameter name differ. Cache entries read from the database are put into a collection through this Add, so a repeated id there still fails at the same call, just with a clearer reason. A null record is not something I set out to handle. It now fails on reading the key before base.Add is reached, whereas at present base.Add sees it first. The rule that a key must not change while its record is held stays as it is, because the dictionary still remembers the key from the time of the add. The two summaries describe the half-finished state, so they have to change along with the behaviour.

A test should add one record, add a second with the same key, and expect ArgumentException with the key in its message. It should then check that Count is still one, that GetByIndex(0) returns the first record, and that lookup by key returns that same instance. Doing this for both collections, plus a plain add of two distinct keys, pins down the whole change.

@@ -350,10 +350,19 @@
 		
 		/// <summary>
 		/// The dictionary is keyed by the id the entry has at the time it is added. A second entry
-		/// with the same id makes Dictionary.Add throw ArgumentException, after the base and the
-		/// list have already taken it. An entry's id should not change while it is held here.
+		/// with the same id is refused with an ArgumentException naming that id, before the base,
+		/// the list or the dictionary has taken it. An entry's id should not change while it is
+		/// held here.
 		/// </summary>
 		public void Add(MCUserCacheListEntry MCUserCacheListEntry) {
+			// Checked before anything is stored, so a refused entry leaves all three in step.
+			if( m_MCUserCacheListEntryDictionary.ContainsKey(MCUserCacheListEntry.UserCacheListEntryId) ) {
+				throw new ArgumentException(
+					string.Format("Duplicate key, the collection already holds an MCUserCacheListEntry with UserCacheListEntryId {0}",
+									MCUserCacheListEntry.UserCacheListEntryId),
+					"MCUserCacheListEntry");
+			}
+
 			base.Add(MCUserCacheListEntry);
 			m_MCUserCacheListEntry.Add(MCUserCacheListEntry);
 			m_MCUserCacheListEntryDictionary.Add(MCUserCacheListEntry.UserCacheListEntryId, MCUserCacheListEntry);
@@ -645,11 +654,19 @@
 		}
 		
 		/// <summary>
-		/// A repeated RecordId makes the dictionary add throw after the base and list already hold
-		/// the record. RecordId must therefore be unique and stay fixed while the record is in the
-		/// collection.
+		/// A repeated RecordId is refused with an ArgumentException naming it, before the base, the
+		/// list or the dictionary has taken the record. RecordId must be unique and stay fixed
+		/// while the record is in the collection.
 		/// </summary>
 		public void Add(MCVersion MCVersion) {
+			// Checked before anything is stored, so a refused record leaves all three in step.
+			if( m_MCVersionDictionary.ContainsKey(MCVersion.RecordId) ) {
+				throw new ArgumentException(
+					string.Format("Duplicate key, the collection already holds an MCVersion with RecordId {0}",
+									MCVersion.RecordId),
+					"MCVersion");
+			}
+
 			base.Add(MCVersion);
 			m_MCVersion.Add(MCVersion);
 			m_MCVersionDictionary.Add(MCVersion.RecordId, MCVersion);
